The rotation helpers for page geometry only recognise a /Rotate value written on the page itself and spelled exactly 0, 90, 180, 270 (or -90 in two places). PDF lets /Rotate be inherited from an ancestor in the page tree, and any multiple of 90 is legal. Pages rotated through their parent node are treated as unrotated. Values such as 360, -180 or 450 collapse to a zero-size rectangle in both directions. Both directions of the mapping should use the rotation that actually applies to the page, and any multiple of 90 should behave like its equivalent angle.

ToDisplayRectangle and ToPDFRectangle each read the rotation with page.Dictionary.GetValue("/Rotate", 0). That looks only at the page's own dictionary and falls back to 0 when the entry is missing. In PDF, /Rotate is an inheritable page attribute. A producer can put a single /Rotate on a /Pages node and leave it off every leaf page. For such a document both methods assume an unrotated page and return rectangles that are placed and oriented wrongly on screen, and they write annotation rectangles back wrongly.

The second gap is the set of accepted values. Both methods test for 0, 90, 180 and for 270 or -90. Anything else falls through every branch. ToDisplayRectangle then returns a DisplayRectangle of four zeros, and ToPDFRectangle returns a zero-size rectangle at the media box's lower-left corner. The comments say this outright, naming 360 and -180 as examples. Those values are valid /Rotate entries, because the format only requires a multiple of 90, so turning them into degenerate rectangles is a real defect. RotateRectangle has the same limit for both of its angle arguments. For an unlisted pageRotate it returns the caller's own array unchanged, and for an unlisted rotateAngle it returns four zeros.

I want one definition of the effective rotation that both conversions share, so they stay exact inverses. I also want one reduction of an angle into the range 0 to 359 that all three methods use. That gives two small internal helpers. NormalizeRotation computes angle % 360 and adds 360 when the remainder is negative. GetPageRotation checks the page's own /Rotate first. If the page has none, it walks /Parent dictionaries and returns the first /Rotate it finds, normalised, and 0 when no node has the entry. I make both internal so other code in the assembly that needs the same angle can use them.

I test for the entry with the single-argument GetValue and a null check, the same way MergeResourceCategory tests for a category key. That separates "the page says 0" from "the page says nothing". The first must stop the walk; the second must defer to the parent. Reading GetValue("/Rotate", 0) at each level would not make that distinction, because an explicit 0 on a page whose parent says 90 has to stay 0.

The parent walk needs an upper bound. A damaged file can have a /Parent chain that points back into itself, and an unbounded loop would then never return. EmbedFontFiles handles a similar risk with a marker key written into the dictionary. That approach mutates the document and has to clear Modified afterwards, which is out of place for a read-only query. A depth counter is simpler and touches nothing. I cap it at 64 links, far beyond any real page tree, and fall back to 0 if the cap is hit.

Another option is to add 360 and -180 and the other variants as extra comparisons in every branch. That would need endless alternatives and would still miss 450 or -450. Reducing once at the top makes the existing four branches complete for every multiple of 90. The (pageRotation == 270) || (pageRotation == -90) conditions can then be plain pageRotation == 270, because -90 always arrives as 270.

An angle that is not a multiple of 90, such as 45, is reduced too but still matches no branch. I leave that behaviour as it is. Such a value is invalid, and the zero result is what callers get for it today. I rewrite the comments on the fall-through paths to say that only a non-multiple of 90 ends there now, not 360 or -180.

Here is an example on a page with box 0 0 612 792 and rect 100 200 300 250. If the page says /Rotate 360, ToDisplayRectangle currently returns r 0, x 0, width 0, height 0. After the change, 360 reduces to 0 and the result is r 100, x 542, width 200, height 50. If the page says -180, the result today is again all zeros. After the change it takes the 180 branch: r = 612 - 300 = 312, x = 200, width 200, height 50. ToPDFRectangle with /Rotate 360 currently yields the zero rectangle at 0 0. It will now return 100 200 300 250 for Left 100, Top 542, width 200 and height 50.

For the inherited case, take a page without /Rotate whose parent /Pages node has /Rotate 90, with the same rect. Today the page is treated as unrotated, giving r 100, x 542, width 200, height 50. After the change the 90 branch applies, giving width 50, height 200, r 200 and x 100.

RotateRectangle gets the same reduction for both arguments at its top. With rotateAngle 0 and pageRotate -90, rect [10, 20, 110, 70] currently hits the default case and comes back as the same array. It will now take the 270 case, where width 100 and height 50 give [-40, -30, 10, 70]. With rotateAngle 360 it currently returns four zeros; it will now behave as rotateAngle 0. The remark there that an unlisted page rotation returns the caller's own array still holds, because only non-multiples of 90 remain unlisted. I update the top comment, which claimed that only 0, 90, 180 and 270 are handled, and the note about an unmatched rotateAngle.

Some callers will notice a difference, and that is the purpose. Pages with an explicit 0, 90, 180, 270 or -90 produce exactly what they produce today. Pages that inherit their rotation, or that use another multiple of 90, now get correctly rotated rectangles instead of unrotated or zero ones. The crop box and media box logic, and the arithmetic inside each branch, stay untouched. The file header comment that says both methods "read the page's /Rotate value" needs to describe the inherited, reduced value.

The crop box and media box can also be inherited. The method reads them through page.CropBox and page.MediaBox, and those properties probably resolve inheritance themselves. That is worth checking separately, but it is outside this change. I do not touch MergeResources or EmbedFontFiles.

A test should cover several cases. A page with explicit /Rotate 0 under a parent with /Rotate 90 must stay at 0. A page with no entry under a parent with 90 must come out as 90, with the same values in both directions. Pages with 360, -180, 450 and -270 must match 0, 180, 90 and 90 exactly. A round trip through ToDisplayRectangle and ToPDFRectangle must reproduce the original corners for each of these. A /Parent cycle without any /Rotate must return 0 rather than hang. RotateRectangle with pageRotate -90 must equal its result with 270, and with rotateAngle 45 must still return four zeros.

@@ -1,9 +1,11 @@
 /*
  * Converts rectangles between PDF default user space and a rotated display space, and prepares
  * page resources. ToDisplayRectangle and ToPDFRectangle are inverse mappings. Both read the page's
- * /Rotate value, and both use the crop box, or the media box when there is no crop box.
- * RotateRectangle shifts a corner-array rectangle for an annotation rotation combined with a page
- * rotation. MergeResources combines two resource dictionaries through MergeResourceCategory.
+ * effective /Rotate value, inherited from the page tree when the page has none of its own and
+ * reduced to the range 0 to 359, and both use the crop box, or the media box when there is no crop
+ * box. RotateRectangle shifts a corner-array rectangle for an annotation rotation combined with a
+ * page rotation, reducing both angles the same way. MergeResources combines two resource
+ * dictionaries through MergeResourceCategory.
  * EmbedFontFiles walks a resource tree and writes TrueType font programs into font descriptors,
  * recursing into form XObjects and using a marker key to stop re-entry.
  */
@@ -24,8 +26,11 @@
         internal static double[] RotateRectangle(double[] rect, int rotateAngle, int pageRotate)
         {
             // rect must hold at least four values, x1, y1, x2, y2, and width and height are
-            // derived from them. Only the angles 0, 90, 180 and 270 are handled for either
-            // argument.
+            // derived from them. Both angles are first reduced to the range 0 to 359, so any
+            // multiple of 90, such as -90, 360 or 450, is handled as 270, 0 or 90. An angle that
+            // is not a multiple of 90 still matches none of the cases below.
+            rotateAngle = NormalizeRotation(rotateAngle);
+            pageRotate = NormalizeRotation(pageRotate);
             double[] dispRect = new double[4];
             double x1 = rect[0];
             double y1 = rect[1];
@@ -34,8 +39,8 @@
             double width = x2 - x1;
             double height = y2 - y1;
 
-            // A rotateAngle outside the four listed cases matches no case, so the method returns
-            // the freshly allocated array of four zeros.
+            // A rotateAngle that is not a multiple of 90 matches no case even after reduction, so
+            // the method returns the freshly allocated array of four zeros.
             switch (rotateAngle)
             {
                 case 0:
@@ -179,7 +184,9 @@
             double ury0 = rect.URY;
             double r, x, width, height;
             r = x = width = height = 0;
-            int pageRotation = page.Dictionary.GetValue("/Rotate", 0);
+            // The rotation comes from the page or from the nearest ancestor in the page tree, and
+            // any multiple of 90 is already reduced to 0, 90, 180 or 270.
+            int pageRotation = GetPageRotation(page);
 
             // get the crop box, falling back to the media box
             PDFRectangle mediaBox = page.CropBox;
@@ -231,9 +238,10 @@
                 height = Math.Abs(lly0 - ury0);
 
             }
-            // At 270 or -90 degrees both offsets are mirrored. r is counted down from the top of
-            // the page height, and x is counted back from the right of the page width.
-            if ((pageRotation == 270) || (pageRotation == -90))
+            // At 270 degrees, which also covers -90 and every other equivalent angle, both offsets
+            // are mirrored. r is counted down from the top of the page height, and x is counted
+            // back from the right of the page width.
+            if (pageRotation == 270)
             {
                 // swap the width and height
                 width = Math.Abs(lly0 - ury0);
@@ -246,8 +254,9 @@
                 x = pageWidth - x;
             }
 
-            // Any other /Rotate value, such as 360 or -180, matches no branch and yields a
-            // rectangle with all four values zero.
+            // Equivalent angles such as 360 or -180 arrive here as 0 or 180. Only a /Rotate value
+            // that is not a multiple of 90 matches no branch and yields a rectangle with all four
+            // values zero.
             DisplayRectangle realAnnotextRect = new DisplayRectangle(r, x, width, height);
             return realAnnotextRect;
         }
@@ -276,7 +285,8 @@
             double pageHeight = Math.Abs(ury_0 - lly_0);
             double pageWidth = Math.Abs(urx_0 - llx_0);
 
-            int pageRotation = page.Dictionary.GetValue("/Rotate", 0);
+            // Read the same effective rotation as ToDisplayRectangle so the two stay inverses.
+            int pageRotation = GetPageRotation(page);
             if (pageRotation == 0)
             {
                 // Inverse of the rotation 0 case in ToDisplayRectangle. With crop box equal to
@@ -307,10 +317,10 @@
                 llx1 = llx + rect.Width;
                 lly1 = lly + rect.Height;
             }
-            if ((pageRotation == 270) || (pageRotation == -90))
-            {
-                // At 270 or -90 degrees both axes are mirrored, and the display width and height
-                // are swapped onto y and x.
+            if (pageRotation == 270)
+            {
+                // At 270 degrees, which also covers -90, both axes are mirrored, and the display
+                // width and height are swapped onto y and x.
                 llx = pageWidth - (rect.Top + rect.Height) - (urx_0 - mURX);
                 lly = pageHeight - (rect.Left + rect.Width) - (ury_0 - mURY);
 
@@ -318,11 +328,52 @@
                 lly1 = lly + rect.Width;
             }
 
-            // An unlisted rotation leaves every working value at zero, which produces a zero-size
-            // rectangle at the media box's lower-left corner.
+            // A rotation that is not a multiple of 90 leaves every working value at zero, which
+            // produces a zero-size rectangle at the media box's lower-left corner. Equivalent
+            // angles such as 360 or -180 have already been reduced to a handled case.
             PDFRectangle realAnnotextRect = new PDFRectangle(llx + llx_0, lly + lly_0, llx1 + llx_0, lly1 + lly_0);
 
             return realAnnotextRect;
+        }
+
+        // Largest number of /Parent links followed when looking for an inherited /Rotate. A
+        // well-formed page tree is far shallower; the limit only stops a /Parent chain that
+        // loops back on itself.
+        private const int MaxPageTreeDepth = 64;
+
+        // Returns the rotation that applies to the page, reduced to the range 0 to 359.
+        internal static int GetPageRotation(PDFPage page)
+        {
+            // /Rotate is inheritable. The page's own entry wins, even when it is 0; otherwise the
+            // nearest ancestor in the /Parent chain that carries one supplies the value. When no
+            // node has the entry the page is unrotated.
+            if (page.Dictionary.GetValue("/Rotate") != null)
+            {
+                return NormalizeRotation(page.Dictionary.GetValue("/Rotate", 0));
+            }
+            PDFDictionary node = page.Dictionary.GetValue("/Parent", (PDFDictionary)null);
+            for (int depth = 0; node != null && depth < MaxPageTreeDepth; depth++)
+            {
+                if (node.GetValue("/Rotate") != null)
+                {
+                    return NormalizeRotation(node.GetValue("/Rotate", 0));
+                }
+                node = node.GetValue("/Parent", (PDFDictionary)null);
+            }
+            return 0;
+        }
+
+        // Reduces an angle to the range 0 to 359, so -90 becomes 270, 360 becomes 0 and 450
+        // becomes 90. Values that are not multiples of 90 are reduced the same way but do not
+        // match any of the rotation cases handled in this class.
+        internal static int NormalizeRotation(int angle)
+        {
+            int normalized = angle % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized;
         }
 
         internal static PDFDictionary MergeResources(PDFDictionary first, PDFDictionary second)
